The three intensity variables (SE, SR and SWE) start at -1.0 when the component creates its variables, which marks "no reading yet". Once a subclass writes a reading, though, nothing puts them back. The last reading stays published across later recipes and even after shutdown, and a client cannot tell a fresh value from a stale one. The -1.0 sentinel is also only a bare literal repeated three times. The component should be able to clear the intensities back to "not measured" at any time, with the sentinel defined once. Shutdown should also clear them before the module reports its Shutdown state.

Today CreateVariables constructs mSEIntensity, mSRIntensity and mSWEIntensity and then assigns -1.0 to each as three separate literal statements. That is the only place in the class where those values are set. After that, subclasses write real readings into them, probably from GetOptimizeIntensity or a recipe run. Nothing in the base class ever returns them to -1.0. The sentinel has a meaning, "no intensity read", but it exists only as a literal at creation time.

This matters because these are registered data variables that a data client reads. Suppose a subclass publishes an SE intensity of 1234.5 and the equipment is then shut down. PerformShutdown logs, calls base.PerformShutdown, sets CustomModuleState.Shutdown and returns Succeeded. mSEIntensity still reads 1234.5 afterwards. The same happens when a new measurement fails partway: the old number stays in place and looks current. The base class knows what "not measured" looks like, so it is the right place to offer the reset. Subclasses should not each invent their own.

I want three things. First, a single public constant for the sentinel, -1.0, so that the starting value and the reset value cannot drift apart and a client has a name to compare against. Second, one public, non-virtual method that writes that constant into the three intensity variables. Third, CreateVariables and PerformShutdown should both use that method. Making the method public rather than protected lets sequencing code outside the subclass clear stale readings before it starts a new measurement. Clearing is harmless, since it only restores the value the variables had right after creation.

The code suggests an alternative: reset mIntensityValue as well, or reset mMeasureType to 0. I leave both alone. mIntensityValue is a plain double that is neither created nor registered, and it currently starts at the default 0.0, not -1.0. Tying it to the sentinel would change its starting value without any reason here. mMeasureType is a setting chosen through SetMeasureType, not a reading, so clearing measurement results should not silently switch SR back to SE. I also keep the other result variables, such as Thickness, GOF and MSE, out of the reset. They never had a defined starting value in this method, so there is nothing to restore them to.

In CreateVariables, the three literal assignments give way to a call to the new method, placed where they stood: after all three intensity variables have been constructed and before RegisterVariables. So the variables are registered holding exactly -1.0, as they do now. The comment that says only these three and mMeasureType get a starting value remains true, and I extend it to say where the value now comes from.

One edge case is a reset before CreateVariables has run. The properties have private setters and are null until then, so an unguarded reset would throw a NullReferenceException. Shutdown now calls the reset, and an odd lifecycle could conceivably shut a component down before its variables exist. I therefore make the method return without doing anything when any of the three is null. Nothing has been published yet in that case, so doing nothing is the correct result, not a hidden failure.

In PerformShutdown the reset goes after base.PerformShutdown returns and before SetModuleState(CustomModuleState.Shutdown). By the time a client sees the Shutdown state, the readings are already cleared. The existing comment saying the state is set only after the base shutdown call returns, between the two log markers, still holds. The return value stays Succeeded regardless of what the base returned. The doc comment on PerformShutdown and the class header both describe the shutdown sequence step by step, so both need the new step added. Otherwise they would misstate what happens.

For examples: after CreateVariables, each of the three intensities reads -1.0 before and after this change. Suppose a subclass then sets mSWEIntensity to 87.2 and shutdown runs. Today it still reads 87.2. With the change it reads -1.0, and mMeasureType keeps whatever value SetMeasureType last gave it. If a caller invokes the reset directly on a component constructed with a name like "SE2" whose variables were never created, nothing happens and nothing throws.

A test built on the mocked component with CallBase, as the existing tests do, should check several things. After CreateVariables, all three intensity variables read -1.0 and equal the constant. Writing other values and then calling the reset brings all three back to -1.0 while mMeasureType is unchanged. Calling the reset before CreateVariables does not throw. Registration by name is untouched, so the existing lookup of OCDEnabled through the data client service keeps returning mOCDEnabled.

No names change and no variable is added to or removed from the RegisterVariables list. The registered names, types and order all stay as they are. The only behaviour a caller can observe is the new constant, the new method, and the cleared intensities after shutdown.

@@ -4,7 +4,9 @@
  * component Name as its owner. It gives three intensity values and the measure type their starting
  * values, registers every variable in one call to the data client service, and then hands on to
  * the base. Every command returns an ICommandProxy, so a caller can wait on it or carry on.
- * Shutdown logs entry and exit, runs the base shutdown and then reports the Shutdown module state.
+ * Shutdown logs entry and exit, runs the base shutdown, clears the three intensity values back to
+ * their starting value and then reports the Shutdown module state. The same clearing is open to
+ * callers, for example before a new measurement starts.
  */
 using Cimetrix.CimControlFramework.Common.Commands;
 using Cimetrix.CimControlFramework.Data;
@@ -21,9 +23,16 @@
 
         /// <summary>
         /// A plain double with a protected setter for subclasses. Unlike the variables below, it is
-        /// neither created nor registered in CreateVariables.
+        /// neither created nor registered in CreateVariables, and ResetIntensities leaves it as it is.
         /// </summary>
         public double mIntensityValue { get; protected set; }
+
+        /// <summary>
+        /// The value mSEIntensity, mSRIntensity and mSWEIntensity hold while no intensity has been
+        /// read: the starting value CreateVariables gives them and the value ResetIntensities puts
+        /// back. mIntensityValue does not use it.
+        /// </summary>
+        public const double IntensityNotMeasured = -1.0;
 
         #region data variable
         /// <summary>
@@ -107,10 +116,9 @@
             mSRIntensity = new DataVariable(Name, "SRIntensity", DataType.Double, "SR Intensity parameters.");
             mSWEIntensity = new DataVariable(Name, "SWEIntensity", DataType.Double, "SWE Intensity parameters.");
             // Only these three and mMeasureType get a starting value in this method; every other
-            // variable keeps whatever a newly constructed variable holds.
-            mSEIntensity.Value = -1.0;
-            mSRIntensity.Value = -1.0;
-            mSWEIntensity.Value = -1.0;
+            // variable keeps whatever a newly constructed variable holds. The intensities start at
+            // IntensityNotMeasured through the same reset that later clears them.
+            ResetIntensities();
             mCalcResult = new DataVariable(Name, "CalcResult", DataType.Double, "LM guassian result.");
             mThickness = new DataVariable(Name, "Thickness", DataType.String, "Thickness parameters.");
             // The registered names iFliterControlLevel and, on the next line, pSystemCalMSE carry
@@ -224,6 +232,25 @@
 
         public abstract ICommandProxy GetOptimizeIntensity();
 
+        /// <summary>
+        /// Puts mSEIntensity, mSRIntensity and mSWEIntensity back to IntensityNotMeasured so that
+        /// readings from an earlier measurement are no longer published, for example before
+        /// GetOptimizeIntensity or RunRecipe starts a new one. mIntensityValue, mMeasureType and
+        /// every other variable keep their values. Before CreateVariables has run the intensity
+        /// variables do not exist yet and the call does nothing.
+        /// </summary>
+        public void ResetIntensities()
+        {
+            if (mSEIntensity == null || mSRIntensity == null || mSWEIntensity == null)
+            {
+                return;
+            }
+
+            mSEIntensity.Value = IntensityNotMeasured;
+            mSRIntensity.Value = IntensityNotMeasured;
+            mSWEIntensity.Value = IntensityNotMeasured;
+        }
+
         public abstract ICommandProxy GetMeasurementSpectrum(bool bSaveSpectrumData);
 
         public abstract ICommandProxy GetSampleThickness(double dAzmuthAngle, double dGOF, string sSpectrumFileName);
@@ -280,13 +307,18 @@
 
         #region Shutdown
         /// <summary>
-        /// Calls base.PerformShutdown first and does not use its result, then sets the Shutdown
-        /// module state and returns Succeeded whatever the base returned.
+        /// Calls base.PerformShutdown first and does not use its result, then puts the intensity
+        /// variables back to IntensityNotMeasured, sets the Shutdown module state and returns
+        /// Succeeded whatever the base returned.
         /// </summary>
         protected override ICommandResult PerformShutdown()
         {
             Log.WriteIfEnabled(LogCategory.Inspection, Name, "PerformShutdown --->>>");
             base.PerformShutdown();
+
+            // Readings from before the shutdown are not left published once the module reports
+            // the Shutdown state.
+            ResetIntensities();
 
             // Set only after the base shutdown call has returned, between the two log markers.
             SetModuleState(CustomModuleState.Shutdown);
